Every ad URL opened by the ad helper gets a hard-coded campaign value of "product". Products that run separate promotions cannot tell their ad traffic apart in analytics. Callers should be able to choose the campaign value. The current value stays the default, so existing callers keep getting exactly the same URLs.

Both branches of openAD build the ad URL with the same format string. It appends utm_source from _productName and utm_medium from the trigger's MediumName, then ends with a literal utm_campaign=product. The source and medium can already vary per product and per trigger. The campaign cannot. A product that wants to mark a seasonal promotion or a separate ad set has no way to do it short of rewriting the stored URLs. The literal also appears twice, once for the WINDOW dialog and once for the browser launch, so the two copies could drift apart.

I want a public CampaignName property on AdHelper, backed by a field initialised to "product", and both format calls take it as a fourth argument. I prefer a property to a new parameter on SetProductInfo. That method is called positionally by existing code with an optional registryPath last, and adding another optional parameter there would make those calls harder to read. A property also leaves the construction and loading sequence untouched. I keep the value per helper rather than per ADItem, because ADItem and its XML loader rest on a stored format I do not want to change.

The setter maps null or an empty string back to "product", so the query string always carries a campaign value, as it does today. The value is inserted unescaped, the same way _productName is, and the caller is responsible for passing URL-safe text. The comment in the WINDOW branch that speaks of a fixed campaign value becomes false and needs rewording.

Take an ad with Url U, product "VideoToFlash" and medium "after_convert". Today the opened address is U?utm_source=VideoToFlash&utm_medium=after_convert&utm_campaign=product. That is still the result when CampaignName is never set, or is set to null. After CampaignName = "spring", the same trigger yields ...&utm_campaign=spring in both the dialog and the browser branch. A test should check the default, the override, and that an empty assignment falls back to "product".

@@ -40,6 +40,17 @@
         /// an empty string.
         /// </summary>
         private string _productName;
+        /// <summary>
+        /// Inserted as the utm_campaign query value in every opened ad URL. Defaults to "product";
+        /// assigning null or an empty string restores that default. Like the product name it is
+        /// inserted as-is, without escaping.
+        /// </summary>
+        private string _campaignName = "product";
+        public string CampaignName
+        {
+            get { return _campaignName; }
+            set { _campaignName = string.IsNullOrEmpty(value) ? "product" : value; }
+        }
         private bool _isRegist;
         /// <summary>
         /// When _isFree is true, checkAD skips the RegisteredType filter entirely, so _isRegist
@@ -221,8 +232,8 @@
                     }
                     adForm.ShowDisableCheckBox = (adItem.CanDisable == 1);
                     // Appends UTM query parameters: the product name as source, the trigger's
-                    // medium as medium, and a fixed campaign value.
-                    adForm.SetURL(string.Format("{0}?utm_source={1}&utm_medium={2}&utm_campaign=product", adItem.Url, _productName, utm_medium));
+                    // medium as medium, and CampaignName as campaign.
+                    adForm.SetURL(string.Format("{0}?utm_source={1}&utm_medium={2}&utm_campaign={3}", adItem.Url, _productName, utm_medium, _campaignName));
                     adForm.ShowDialog();
                     // The checkbox state is read after the modal dialog closes and is then
                     // persisted, so checkAD filters the item out from then on.
@@ -236,7 +247,7 @@
                     break;
                 case ADOpenTypes.BROWSER:
                 default:
-                    string browserUrl = string.Format("{0}?utm_source={1}&utm_medium={2}&utm_campaign=product", adItem.Url, _productName, utm_medium);
+                    string browserUrl = string.Format("{0}?utm_source={1}&utm_medium={2}&utm_campaign={3}", adItem.Url, _productName, utm_medium, _campaignName);
                     // Only absolute http or https URLs reach the process. Others are logged and
                     // skipped, but the caller still records an open time for them.
                     if (!IsWebUrl(browserUrl))
